If the inspections or inspection headers of a group change after the details tab has saved its instance state, for example while the app is in the background, the tab comes back with an empty list. It stays empty until something else changes. When the user returns, the tab should show the current inspections and headers, without reloading anything if nothing changed in the meantime.

Both collection handlers end the same way: they call `transaction.Commit()` only when `_saveInstanceStateCalled` is false. Skipping the commit is correct, because Android throws when a fragment transaction is committed after state has been saved. The trouble is that nothing remembers the skip. The comment in the inspections handler says it outright: the container stays empty until the next collection change or view creation. `OnResume` is the moment when committing becomes safe again, but it only resets `_saveInstanceStateCalled`. Any loading overlay waiting for those fragments probably never ends either, since fragments that are never added cannot report that they have loaded.

Take a group showing inspections A and B. The app goes to the background, `OnSaveInstanceState` sets the flag, and a refresh adds C. Today the handler prepares fragments for A, B and C, finds the flag true and drops the transaction. On return the flag becomes false, nothing else happens, and the user sees an empty container. With the new lines the same handler sets `_rebuildPending` to true, and `OnResume` runs the handlers again, so A, B and C are committed. If the app is backgrounded and resumed with no collection change, `_rebuildPending` stays false and `OnResume` does no more than it does now.

Committing with `CommitAllowingStateLoss` would be shorter, but it gives up the protection the flag exists for, and the saved state could then disagree with what is on screen. Keeping the dropped transaction and committing it later is also poor: several changes can arrive while state is saved, and each transaction but the latest of its kind would carry an outdated set of fragments. Running the handlers again reads the collections as they are at resume, so any number of missed changes collapses into one rebuild. Rebuilding on every resume would need no extra field, but it would recreate the fragments each time the user switches back, which costs loading time and may lose input in progress.

I rebuild both kinds even if only one collection changed, because they share a container and a skipped rebuild of either one leaves it empty for both. Inspections go first and headers second, so headers land below inspections. `Commit` is asynchronous, so the second handler should not find the fragments the first has just queued; that rests on how it picks what to remove, which still has to be checked. In `OnResume` the saved-state flag has to be reset before the handlers run, otherwise they would skip the commit once more. I also clear `_rebuildPending` before calling them. The comment about the container staying empty has to change too, as it stops being true.

A test should change each collection separately between `OnSaveInstanceState` and `OnResume`, then check that the container holds one fragment per current inspection and header. It should also cover several changes before a single resume, and a plain save and resume in which the existing fragment instances survive.

@@ -67,6 +67,11 @@
         /// on Android.
         /// </summary>
         private bool _saveInstanceStateCalled;
+        /// <summary>
+        /// True when a collection changed while _saveInstanceStateCalled was set, so its fragment
+        /// transaction was dropped. The next OnResume rebuilds the child fragments and clears it.
+        /// </summary>
+        private bool _rebuildPending;
 
         public EditInspectionGroupView()
             : base()
@@ -214,6 +219,16 @@
 
             // Reset onSaveInstanceStateCalled
             _saveInstanceStateCalled = false;
+
+            // Catch up on collection changes whose transactions were dropped after the state was
+            // saved. Both kinds of fragments share one container, so both are rebuilt, with the
+            // inspections first. Null sender and args are fine because neither handler reads them.
+            if (_rebuildPending)
+            {
+                _rebuildPending = false;
+                Inspections_CollectionChanged(null, null);
+                InspectionHeaders_CollectionChanged(null, null);
+            }
         }
 
         private void HandleScrollChange(object sender, EventArgs e)
@@ -411,10 +426,14 @@
                 }
 
                 // When state has already been saved, the transaction is dropped uncommitted. The
-                // container stays empty until the next collection change or view creation.
+                // container stays empty until OnResume rebuilds the fragments.
                 if (!_saveInstanceStateCalled)
                 {
                     transaction.Commit();
+                }
+                else
+                {
+                    _rebuildPending = true;
                 }
             }
             catch (System.Exception ex)
@@ -473,9 +492,14 @@
                     _inspectionHeaderViews.Add(inspectionHeaderFragmentView);
                 }
 
+                // As with the inspections, a dropped transaction is made up for in OnResume.
                 if (!_saveInstanceStateCalled)
                 {
                     transaction.Commit();
+                }
+                else
+                {
+                    _rebuildPending = true;
                 }
             }
             catch (System.Exception ex)
